The game session keeps a running total of wins and a count of failures since the last win, but it has no way to tell how many levels the player has beaten in a row. A total that is never reset cannot say whether the last three wins were back to back or separated by losses. Other screens need the current run of consecutive wins and the best run reached this session, for example to show a streak badge or reward an unbroken run. Any loss, restart or skip should end the current run, and the best run should be kept.

Today GameMan tracks two counters. successCount goes up by one in OnGameWin and is never reset; it is a running total that drives the review prompt on every third win and the notification registration on the second. failedCount goes up in OnGameEnd and OnGameRefresh and is set back to zero in OnGameWin and SkipLevel. Neither counter describes a run of consecutive wins. successCount ignores losses entirely. failedCount only says how many failures came since the last win, and it reads zero both after one win and after ten.

So a caller that wants "three wins in a row" has nothing to read. If it tried to work this out from successCount, a sequence of win, win, loss, win would give a successCount of 3 and a failedCount of 0. That looks exactly like three straight wins, even though the run was broken.

I want a dedicated counter, winStreak, that OnGameWin increments. Everything that breaks a run sets it back to zero. Next to it goes bestWinStreak, which records the highest value winStreak has reached in this session. Two read-only getters, GetWinStreak and GetBestWinStreak, sit beside GetFailCount and follow its shape, so the view and store code can ask for them the same way they already ask for the fail count.

The main decision is what counts as breaking a streak, and I follow the rules the file already applies to failedCount. OnGameEnd is a loss, so it resets the streak. OnGameRefresh also increments failedCount, which means the code already treats a restart as a failed attempt, so it resets the streak as well. Otherwise a player could restart a level they are about to lose and keep the run alive. SkipLevel is the awkward case. It moves the level forward like a win and clears failedCount, but the player did not beat the level. Counting a skip as a win would let streaks be bought or bypassed. Letting a skip leave the streak untouched would hide the gap. I reset the streak on skip and say so in a comment, because that is the only choice where "N wins in a row" means N levels actually beaten.

I considered deriving the streak from successCount by storing its value at the last failure. That would couple two meanings to one counter. It would also make every reset point compute a difference instead of simply assigning zero. A separate counter is clearer, costs two ints, and leaves successCount and the ShowRate and ShowNotification behaviour exactly as they are. I also keep failedCount's existing doc comment unchanged, since it stays accurate. I document the new fields instead.

Edge cases are few. bestWinStreak is updated inside OnGameWin right after the increment, so it can never lag behind winStreak. Both values start at zero and live only as long as the singleton. Nothing is written through PlayerMan, so no saved data changes shape. In OnGameWin, the level-advance check against GetMaxLevel runs after the counters are updated, and winning past the last level still counts toward the streak. That is consistent with successCount also counting that win.

Two examples. With the sequence win, win, loss, win, the current code ends with successCount 3 and failedCount 0, and nothing says the run was broken. With the new fields, the same sequence ends with winStreak 1 and bestWinStreak 2, and successCount is still 3. With win, win, refresh, win, win, win, the old counters end at successCount 5 and failedCount 0. The new ones give winStreak 3 and bestWinStreak 3: the refresh cut the first run at 2, and the later run of three overtook it.

A test should pin down four things. Wins increase winStreak by one each. Each of OnGameEnd, OnGameRefresh and SkipLevel sets winStreak to zero but leaves bestWinStreak alone. bestWinStreak only ever grows. successCount, failedCount and the results of ShowRate and ShowNotification are unchanged for any sequence of calls.

@@ -25,6 +25,13 @@
     /// zero, while successCount is never reset here.
     /// </summary>
     int failedCount = 0;
+    /// <summary>
+    /// Counts wins in a row; OnGameEnd, OnGameRefresh and SkipLevel reset it to zero.
+    /// bestWinStreak keeps the highest value winStreak has reached in this session and is never
+    /// lowered.
+    /// </summary>
+    int winStreak = 0;
+    int bestWinStreak = 0;
     private bool rated = false;
     public List<BoxConfig> boxConfigs = null;
     public int unlockBoxCount;
@@ -51,8 +58,17 @@
         return failedCount;
     }    
 
+    public int GetWinStreak() {
+        return winStreak;
+    }
+
+    public int GetBestWinStreak() {
+        return bestWinStreak;
+    }
+
     public void OnGameEnd() {
         failedCount += 1;
+        winStreak = 0;
 
         AnalyseManager.Instance.TrackEvent("LevelFail", new Dictionary<string, string> { { "level", UnitySingleton<PlayerMan>.Instance.GetLevel()+"" } });
 
@@ -61,6 +77,8 @@
 
     public void OnGameRefresh() {
         failedCount += 1;
+        // A restart counts as a failed attempt, so it also ends the current run of wins.
+        winStreak = 0;
     }
 
     public void OnGameWin() {
@@ -70,6 +88,11 @@
 
         successCount += 1;
         failedCount = 0;
+
+        winStreak += 1;
+        if (winStreak > bestWinStreak) {
+            bestWinStreak = winStreak;
+        }
 
         int maxLevel = UnitySingleton<ConfigMan>.Instance.GetMaxLevel();        
         // The check uses <=, so the level can go one past the last: with a max of 50, winning
@@ -200,6 +223,8 @@
 
     public void SkipLevel() {
         failedCount = 0;
+        // The skipped level was not beaten, so it ends the current run of wins; bestWinStreak stays.
+        winStreak = 0;
         // Unlike OnGameWin, this skips the max-level check, so CheckAndEnterGameScene may show the
         // completion notice.
         UnitySingleton<PlayerMan>.Instance.SetLevel(UnitySingleton<PlayerMan>.Instance.GetLevel()+1);
